Some calls on the connection store do not do what they say by the time they return. Removing active connections removes nothing until the result is enumerated, and stops halfway if the caller does. Several lookups fail if the store changes while their result is being walked. A create or copy that throws can leave a connection behind that no caller holds.

Each of these calls should be finished when it returns. Removal takes out every match at once, lookup results stay fixed afterwards, and a failed create or copy leaves the store as it was. Signatures, matching rules and result order stay the same.

The central problem is in RemoveActiveConnections. It is an iterator method: its body holds a yield return, so calling it only builds an enumerator. The selection, the copy and every Remove on the connection list wait for the first MoveNext. The name and the signature read like a command, yet a caller who calls it for its effect and ignores the result changes nothing at all.

It is also sensitive to how far the caller goes. Each pass of the loop removes one connection and then yields it. Say the store holds two active connections, A and B, on one device, and a caller asks for that device with no call types. If the caller only takes the first result, A is gone and B is still there. If the caller never enumerates, both stay. Under the new lines both are out of the store when the method returns, and the caller holds a list of A and B in that order, whatever it then does with it.

The lookups share the cause in a milder form. FindTopLevelOnly yields straight from a foreach over the live list. A caller that finds a connection and removes it inside its own loop alters the list under an open enumerator, so the next step throws InvalidOperationException. This happens even when the match is the only entry, because the enumerator checks for modification before it reports the end. With the new lines the loop walks a separate list and the removal is harmless.

Match by call type returns a bare SelectMany over the same live list, and GetAllUsedDevices returns a bare Where, SelectMany and Distinct chain. Neither uses yield, but both are just as deferred: each enumeration runs the query again. A caller that keeps the sequence and reads it twice can get two different answers, and one that creates a connection while reading it gets the same exception as above.

MatchConferenceConnections is halfway there. It copies the candidates with ToList when enumeration starts, so changing the list during the loop is safe. The comparison with confId, however, runs as the caller advances. If the loop body clears or reassigns the conference id of a connection further on, that connection silently drops out of the result. Deciding every match at the time of the call makes the answer the set of members as it stood when the question was asked.

The other side of the same weakness is a call that fails after it has already touched the list. CreateConnection adds the GroupConnection and only then casts it to T. If item is a group broadcast and T is a type GroupConnection does not implement, the cast throws InvalidCastException, the caller gets nothing, and the store still has one more connection than before. I want the cast first and the add after it, so the same exception leaves the list untouched. An item of any other call type still throws ArgumentOutOfRangeException before anything is built.

CreateFrom has that shape too. It goes through a private helper that registers the new parent at once, and then builds and attaches the children one by one. Should constructing or attaching a child throw, a parent with only some of its children is left in the store. I build the parent directly with the same arguments, attach the children, and register it last. The private helper has no purpose after that, since its comment says it exists for CreateFrom and its only extra job is the early registration, so it goes.

For the sequences I considered keeping the iterators and asking callers to add ToList themselves. That puts the burden in the wrong place: the return type is IEnumerable, which gives no hint that the removal is pending, and every new caller would have to know. Splitting RemoveActiveConnections into an eager wrapper around a private iterator would work as well, but with the selection already collected in a list there is nothing left for an iterator to do.

I also keep the return types as IEnumerable rather than changing them to IList. The class implements IConnectionStore, so a different return type would break that contract, and callers need nothing more than a sequence. A list of CloudDialToneConnection converts to a sequence of ICloudDialToneConnection without a cast, so MatchConferenceConnections needs no extra projection.

The filters must come through exactly. In FindTopLevelOnly a null deviceTarget means any device, which becomes one condition: the call type matches, and either deviceTarget is null or the device is equal. In RemoveActiveConnections a null deviceTarget is compared directly and does not mean any device, and an empty callTypes array means every type. I leave that difference alone and keep the comment that warns about it. In the conference lookup I keep the check that skips connections without a conference id as well as the case-insensitive comparison, and an empty confId still gives an empty result.

There is a consequence for callers that loop over the removed connections. Today, while the first one is being handled, the later ones are still in the store; afterwards they are already out. A loop body that counts connections would see a lower number. Also, if the body throws, the unhandled ones are no longer in the store, only in the returned list. I accept that, because a removal that depends on the caller's loop is the very thing to fix, but callers that query the store from inside such a loop still have to be checked.

Timing changes for errors as well. Anything thrown while evaluating a query, for instance by a connection's own Match or GetUsedDevices, now surfaces at the call instead of in the caller's foreach. For the removal this helps: the whole selection is computed before the first Remove, so a failure during selection takes nothing out. A caller that stores one of these sequences early and expects later connections to appear in it would notice a difference; that is probably rare, but worth a search.

The cost is one list per call, sized by the number of matches. A dial pad's top-level connections are probably few, and the conference lookup and the removal already make such a copy. The comment at the top of the file currently describes two methods as lazy iterators, which would become false, so it has to state the new rule instead. The comment in CreateConnection about the connection already being in the list when the cast throws has to change for the same reason.

Tests should pin down the moment of effect. One calls RemoveActiveConnections, ignores the result and asserts that both matches are gone while an inactive connection and one on another device remain. One removes each connection returned by FindTopLevelOnly inside the loop and expects no exception. One takes the result of Match by call type, creates another group connection, and expects the earlier result to keep its size. One clears the conference id of a later member during a conference loop and still expects to visit it. The last asks CreateConnection for a type GroupConnection does not implement and checks that the store is still empty after the InvalidCastException.

@@ -3,8 +3,9 @@
  * method builds a connection of one call type, adds it to the list and returns it. The Append
  * methods build a child and attach it to a given parent without touching the list. Lookups and
  * counts walk the top-level list and hand each entry to its own Match or CountConnection.
- * RemoveActiveConnections and MatchConferenceConnections are lazy iterators, so their work happens
- * only as the caller enumerates them.
+ * Methods that return a sequence, RemoveActiveConnections included, finish their work before they
+ * return: the caller gets a list of its own that later changes to the store do not alter. A Create
+ * method that throws leaves the top-level list as it was.
  */
 using C9CallTypes.CloudDialTone.Connection;
 using C9CallTypes.CloudDialTone.Contracts.Connection;
@@ -84,17 +85,17 @@
         public T CreateConnection<T>(AudioDeviceTarget deviceTarget, IConnectionUnderlying item,
             InvokeMode connectionMode) where T : IConnection
         {
-            IConnection connection;
             // Only group broadcast items are accepted. Any other call type throws before anything
             // is added, so the store is unchanged.
-            if (item.CallType == CallType.GroupBroadcast)
-                connection = new GroupConnection(item, deviceTarget);
-            else
+            if (item.CallType != CallType.GroupBroadcast)
                 throw new ArgumentOutOfRangeException();
+
+            IConnection connection = new GroupConnection(item, deviceTarget);
+            // The cast throws if T is not a type GroupConnection implements. It comes before the
+            // add, so a failed call does not leave a connection behind that no caller holds.
+            var typedConnection = (T)connection;
             _connections.Add(connection);
-            // The cast throws if T is not a type GroupConnection implements, and by then the
-            // connection is already in the list.
-            return (T)connection;
+            return typedConnection;
         }
 
         public IShoutDownConnection CreateShoutDownConnection(AudioDeviceTarget deviceTarget, IConnectionUnderlying item,
@@ -188,7 +189,7 @@
             // Builds a new top-level connection on the new device and mode that keeps the old
             // one's underlying item, conference id, isSfu flag and socket id. oldConnection stays
             // in the store unchanged.
-            var conn = CreateCloudDialToneConnection(device, oldConnection.Underlying, mode,
+            var conn = new CloudDialToneConnection(oldConnection.Underlying, device, mode,
                 oldConnection.ConferenceId, oldConnection.IsSfu, oldConnection.SocketId);
 
             // Only children that are CloudDialToneConnection are copied, each onto the same device
@@ -197,23 +198,22 @@
             foreach (var child in oldConnection.Children.OfType<CloudDialToneConnection>())
                 conn.Add(new CloudDialToneConnection(child.Underlying, device, mode, child.ConferenceId, child.IsSfu,
                     child.SocketId));
+
+            // The new parent is registered only when all its children are attached, so the store
+            // never holds a partial copy.
+            _connections.Add(conn);
             return conn;
         }
 
         public IEnumerable<IConnection> FindTopLevelOnly(AudioDeviceTarget? deviceTarget, CallType connectionType)
         {
             // A null deviceTarget matches connections on any device. Otherwise both call type and
-            // device must match. Only top-level entries are scanned.
-            foreach (var c in _connections)
-                if (deviceTarget == null)
-                {
-                    if (c.ConnectionType == connectionType)
-                        yield return c;
-                }
-                else if (c.ConnectionType == connectionType && c.Device == deviceTarget)
-                {
-                    yield return c;
-                }
+            // device must match. Only top-level entries are scanned. The result is a separate
+            // list, so callers may add or remove connections while iterating it.
+            return _connections
+                .Where(c => c.ConnectionType == connectionType &&
+                            (deviceTarget == null || c.Device == deviceTarget))
+                .ToList();
         }
 
         public IList<IConnection> GetAllConnections()
@@ -283,13 +283,16 @@
             // A null or empty id yields nothing, so connections without a conference id can never
             // be selected this way.
             if (string.IsNullOrEmpty(confId))
-                yield break;
-
-            // The list is copied with ToList when enumeration starts, and ids are compared
-            // ignoring case, so "ABC" and "abc" select the same connections.
-            foreach (var conn in _connections.OfType<CloudDialToneConnection>().Where(c => !string.IsNullOrEmpty(c.ConferenceId)).ToList())
-                if (string.Equals(conn.ConferenceId, confId, StringComparison.InvariantCultureIgnoreCase))
-                    yield return conn;
+                return Enumerable.Empty<ICloudDialToneConnection>();
+
+            // Ids are compared ignoring case, so "ABC" and "abc" select the same connections. All
+            // matches are decided here, so a caller may reassign or clear conference ids while
+            // iterating without losing the members it has not reached yet.
+            return _connections
+                .OfType<CloudDialToneConnection>()
+                .Where(c => !string.IsNullOrEmpty(c.ConferenceId) &&
+                            string.Equals(c.ConferenceId, confId, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
         }
 
         public bool RemoveConnection(IConnection connection)
@@ -319,27 +322,30 @@
 
         public IEnumerable<IConnection> RemoveActiveConnections(AudioDeviceTarget? deviceTarget, params CallType[] callTypes)
         {
-            // Nothing is removed until the caller enumerates, and if the caller stops early only
-            // the entries already yielded are removed. The ToList copy lets the loop remove from
-            // _connections while iterating. An empty callTypes array matches every type. Unlike
-            // FindTopLevelOnly, deviceTarget is compared directly, so null does not match every
-            // device.
-            foreach (var c in _connections
-                         .Where(c => c.IsActive &&
-                                     (callTypes.Contains(c.ConnectionType) || callTypes.Length == 0)
-                                     && c.Device == deviceTarget)
-                         .ToList())
-            {
-                _connections.Remove(c);
-                yield return c;
-            }
+            // An empty callTypes array matches every type. Unlike FindTopLevelOnly, deviceTarget
+            // is compared directly, so null does not match every device.
+            var removed = _connections
+                .Where(c => c.IsActive &&
+                            (callTypes.Contains(c.ConnectionType) || callTypes.Length == 0)
+                            && c.Device == deviceTarget)
+                .ToList();
+
+            // Every match leaves the store before this method returns, whether or not the caller
+            // enumerates the result. The selection is complete before the first removal, so an
+            // error while selecting removes nothing.
+            foreach (var connection in removed)
+                _connections.Remove(connection);
+
+            return removed;
         }
 
         public IEnumerable<IConnection> Match(CallType connectionType)
         {
-            // Flattens each top-level connection's Match results for the call type into one
-            // sequence, evaluated against the live list when enumerated.
-            return _connections.SelectMany(c => c.Match(connectionType));
+            // Flattens each top-level connection's Match results for the call type into one list,
+            // evaluated now, so the store may change while the caller iterates the result.
+            return _connections
+                .SelectMany(c => c.Match(connectionType))
+                .ToList();
         }
 
         public IEnumerable<KeyValuePair<AudioDeviceTarget, CallType>> GetAllUsedDevices()
@@ -349,19 +355,8 @@
             return _connections
                 .Where(c => c.IsActive)
                 .SelectMany(c => c.GetUsedDevices())
-                .Distinct();
-        }
-
-        /// <summary>
-        /// Used by CreateFrom to set the conference id, isSfu flag and socket id explicitly. Like
-        /// the public Create methods, it registers the result as a top-level connection.
-        /// </summary>
-        private CloudDialToneConnection CreateCloudDialToneConnection(AudioDeviceTarget deviceTarget,
-            IConnectionUnderlying item, CloudDialToneInvokeMode connectionMode, string conferenceId, bool isSfu, string socketId)
-        {
-            var pbxConnection = new CloudDialToneConnection(item, deviceTarget, connectionMode, conferenceId, isSfu, socketId);
-            _connections.Add(pbxConnection);
-            return pbxConnection;
+                .Distinct()
+                .ToList();
         }
     }
 }
